When a user edits one of the number columns NrKolumny, Pole_z_bazy, SzerKolumny or Pole_z_bazy_1 in a row, the row can end up showing a different number from the one in the record. A fractional entry is cut to a whole number in the record, but the editor keeps the fraction. An entry too large or too small for an int either fails in the middle of validation or stores a meaningless number. After validation, editor and record must agree. A number that does not fit must leave the record's number unchanged, and the editor must show that number again.

The four Validated handlers for NrKolumny, Pole_z_bazy, SzerKolumny and Pole_z_bazy_1 share one write. Inside the guard on BindControls, Enabled, ReadOnly and IsUserModified, each casts the editor's Value to int and assigns the result to the matching Nr_kolejny. The cast can change the number, yet nothing tells the editor about the result. That gap is the cause of the mismatch between row and record.

The explicit cast suggests that Value is a wider numeric type than int, probably decimal or double. I don't need to know which one, but the present cast has two weak points with either of them. It drops any fraction without a sign to the user, and it has no answer for a number outside the int range.

Take a Value of 7.5 in the NrKolumny editor. Under the present line NrKolumny.Nr_kolejny becomes 7, while the editor still holds 7.5. The user leaves the column believing that 7.5 was accepted. With the new lines the record still gets 7, and the editor's Value is then set to 7, so both show the same number.

Now take a Value of 3000000000 in a row whose record holds 12. If Value is a decimal, the present cast throws OverflowException, and the assignments to PreviousControl and CurrentControl after the guard never run. If it is a double, an unchecked cast gives an unspecified int, and that number goes into the record. With the new lines the record stays at 12, the editor goes back to 12, and the handler carries on to its bookkeeping.

The file already has a convention for this situation. Its header says that the Tak_Nie_P columns and Znak write the result of Common.FindRangedText to both the record and the editor. I follow that convention for the numbers: compute the value to store in a local, assign it to the record, then assign the same local to the editor. One local feeding both assignments keeps the two sides from drifting apart again.

I considered rounding instead of cutting the fraction, or refusing fractional input altogether. Rounding would turn 7.5 into 8 and so change what is saved for entries that are accepted today. Refusing would throw away an entry that currently works. Neither is needed to make editor and record agree, so the cast keeps its truncation toward zero, and -2.5 still stores -2.

For the range problem I could compare Value with int.MinValue and int.MaxValue before casting. That comparison has a subtle edge: 2147483647.5 is greater than int.MaxValue, yet it truncates to 2147483647, which fits. Wrapping the existing cast in checked and catching OverflowException leaves that decision to the conversion itself. It also behaves the same for decimal and double, and a double that is not a number takes the same path. The catch is narrow and surrounds only the cast, so an exception from the record or the editor is not swallowed.

In the catch branch the local takes the record's current Nr_kolejny. The two assignments after it then run as usual, so the record receives the number it already has and the editor returns to it. I prefer this to clamping to the nearest int, because a clamped column number or width would be a value that nobody typed. It also needs no separate exit path, so the flow after the guard is reached in every case.

I don't add a status message for a refused number. The Enter handlers rewrite the status line when the current control changes, so a text set during validation would probably disappear as soon as the next editor is entered. The number jumping back to the stored one is the visible feedback.

The guard itself stays as it is. An editor that is disabled, read-only or not modified by the user neither writes to the record nor gets its Value reassigned. Assigning Value from code could in principle raise change events or affect IsUserModified. The ranged columns already reassign Text from their own Validated handlers, so I expect no trouble, but the number editor's behaviour still has to be checked. It probably accepts an assigned Value already, since a row has to load its numbers from the record.

The handlers are private and keep their signatures. I know that the browse table creates its 28 rows with the parameterless constructor, and that use is not affected. There is also a Pole_z_bazy_2 number column; whether its write needs the same care has to be checked separately. The header and the NrKolumny summary describe the numeric write, so both have to mention the write-back and the out-of-range case.

A test should drive each of the four columns with a modified, enabled editor. For 7 it should find 7 on both sides, and for 7.5 it should find 7 on both sides. With 12 in the record, 3000000000 and -3000000000 should both leave 12 in the record and in the editor, and PreviousControl should still be set to that editor. One more case with a read-only editor should show that neither side is touched.

@@ -7,7 +7,9 @@
  * into the matching member of parentTask.tableDefPrzegl under a four-part guard, then update
  * PreviousControl and CurrentControl and call ExecuteFlow. The Tak_Nie_P columns and Znak first
  * pass the typed text through Common.FindRangedText with a range list, and write the result to
- * both the record and the editor.
+ * both the record and the editor. The NrKolumny, Pole_z_bazy, SzerKolumny and Pole_z_bazy_1
+ * columns store the editor's Value as an int and write the stored number back to the editor. A
+ * Value outside the int range leaves the record's number in place, and the editor returns to it.
  */
 namespace EMat.iBrows_180_250 {
     using System;
@@ -217,13 +219,27 @@
         }
 
         /// <summary>
-        /// Numeric column: the editor's Value is cast to int before it is stored, so a Value of 7
-        /// becomes NrKolumny.Nr_kolejny = 7. The cast sits inside the guard, so an untouched editor
-        /// leaves the stored number alone.
+        /// Numeric column: the editor's Value is cast to int before it is stored, so a Value of 7.5
+        /// becomes NrKolumny.Nr_kolejny = 7. The stored number is then written back, so the editor
+        /// shows 7 as well. A Value outside the int range is not stored, and the editor returns to
+        /// the number the record already holds. The cast sits inside the guard, so an untouched
+        /// editor leaves the stored number alone.
         /// </summary>
         private void EdittableDefPrzegl_NrKolumny_Nr_kolejny_Validated(object sender, EventArgs e) {
             if ((parentTask.executionControl.BindControls && EdittableDefPrzegl_NrKolumny_Nr_kolejny.Enabled && !EdittableDefPrzegl_NrKolumny_Nr_kolejny.ReadOnly) && EdittableDefPrzegl_NrKolumny_Nr_kolejny.IsUserModified) {
-                parentTask.tableDefPrzegl.NrKolumny.Nr_kolejny = (int)EdittableDefPrzegl_NrKolumny_Nr_kolejny.Value;
+                int newNumber;
+                try {
+                    // checked makes an out-of-range Value throw here instead of yielding an
+                    // arbitrary int.
+                    newNumber = checked((int)EdittableDefPrzegl_NrKolumny_Nr_kolejny.Value);
+                }
+                catch (OverflowException) {
+                    // The number does not fit, so the record keeps the one it has.
+                    newNumber = parentTask.tableDefPrzegl.NrKolumny.Nr_kolejny;
+                }
+                parentTask.tableDefPrzegl.NrKolumny.Nr_kolejny = newNumber;
+                // The editor shows exactly what was stored, as in the ranged text columns.
+                EdittableDefPrzegl_NrKolumny_Nr_kolejny.Value = newNumber;
             }
             parentTask.executionControl.PreviousControl = EdittableDefPrzegl_NrKolumny_Nr_kolejny;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -247,7 +263,17 @@
         /// </summary>
         private void EdittableDefPrzegl_Pole_z_bazy_Nr_kolejny_Validated(object sender, EventArgs e) {
             if ((parentTask.executionControl.BindControls && EdittableDefPrzegl_Pole_z_bazy_Nr_kolejny.Enabled && !EdittableDefPrzegl_Pole_z_bazy_Nr_kolejny.ReadOnly) && EdittableDefPrzegl_Pole_z_bazy_Nr_kolejny.IsUserModified) {
-                parentTask.tableDefPrzegl.Pole_z_bazy.Nr_kolejny = (int)EdittableDefPrzegl_Pole_z_bazy_Nr_kolejny.Value;
+                int newNumber;
+                try {
+                    newNumber = checked((int)EdittableDefPrzegl_Pole_z_bazy_Nr_kolejny.Value);
+                }
+                catch (OverflowException) {
+                    // The number does not fit, so the record keeps the one it has.
+                    newNumber = parentTask.tableDefPrzegl.Pole_z_bazy.Nr_kolejny;
+                }
+                parentTask.tableDefPrzegl.Pole_z_bazy.Nr_kolejny = newNumber;
+                // The editor shows exactly what was stored.
+                EdittableDefPrzegl_Pole_z_bazy_Nr_kolejny.Value = newNumber;
             }
             parentTask.executionControl.PreviousControl = EdittableDefPrzegl_Pole_z_bazy_Nr_kolejny;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -319,7 +345,17 @@
         /// </summary>
         private void EdittableDefPrzegl_SzerKolumny_Nr_kolejny_Validated(object sender, EventArgs e) {
             if ((parentTask.executionControl.BindControls && EdittableDefPrzegl_SzerKolumny_Nr_kolejny.Enabled && !EdittableDefPrzegl_SzerKolumny_Nr_kolejny.ReadOnly) && EdittableDefPrzegl_SzerKolumny_Nr_kolejny.IsUserModified) {
-                parentTask.tableDefPrzegl.SzerKolumny.Nr_kolejny = (int)EdittableDefPrzegl_SzerKolumny_Nr_kolejny.Value;
+                int newNumber;
+                try {
+                    newNumber = checked((int)EdittableDefPrzegl_SzerKolumny_Nr_kolejny.Value);
+                }
+                catch (OverflowException) {
+                    // The number does not fit, so the record keeps the one it has.
+                    newNumber = parentTask.tableDefPrzegl.SzerKolumny.Nr_kolejny;
+                }
+                parentTask.tableDefPrzegl.SzerKolumny.Nr_kolejny = newNumber;
+                // The editor shows exactly what was stored.
+                EdittableDefPrzegl_SzerKolumny_Nr_kolejny.Value = newNumber;
             }
             parentTask.executionControl.PreviousControl = EdittableDefPrzegl_SzerKolumny_Nr_kolejny;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -501,7 +537,17 @@
         /// </summary>
         private void EdittableDefPrzegl_Pole_z_bazy_1_Nr_kolejny_Validated(object sender, EventArgs e) {
             if ((parentTask.executionControl.BindControls && EdittableDefPrzegl_Pole_z_bazy_1_Nr_kolejny.Enabled && !EdittableDefPrzegl_Pole_z_bazy_1_Nr_kolejny.ReadOnly) && EdittableDefPrzegl_Pole_z_bazy_1_Nr_kolejny.IsUserModified) {
-                parentTask.tableDefPrzegl.Pole_z_bazy_1.Nr_kolejny = (int)EdittableDefPrzegl_Pole_z_bazy_1_Nr_kolejny.Value;
+                int newNumber;
+                try {
+                    newNumber = checked((int)EdittableDefPrzegl_Pole_z_bazy_1_Nr_kolejny.Value);
+                }
+                catch (OverflowException) {
+                    // The number does not fit, so the record keeps the one it has.
+                    newNumber = parentTask.tableDefPrzegl.Pole_z_bazy_1.Nr_kolejny;
+                }
+                parentTask.tableDefPrzegl.Pole_z_bazy_1.Nr_kolejny = newNumber;
+                // The editor shows exactly what was stored.
+                EdittableDefPrzegl_Pole_z_bazy_1_Nr_kolejny.Value = newNumber;
             }
             parentTask.executionControl.PreviousControl = EdittableDefPrzegl_Pole_z_bazy_1_Nr_kolejny;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
